The host start test only ever serves a Director with a single line, so nothing checks that a Director with several lines is found, has all of its line configurations downloaded and gets a line selected. The test should cover both a one-line and a several-line Director, each run waiting for and checking every line file. Its cleanup should also reliably remove the downloaded configuration folder. Today that cleanup builds the folder path differently from the assertion, so it can miss the folder and leave it behind.

The test sets up a fake controller root with a `configurations` folder. That folder holds a TIPSConfiguration.xml and exactly one Line1.xml, whose single device is named "Line 7". It then starts the host and fires a refresh. It polls until `host.Manager.GetSelectedLineConfig()` returns something or 15000 ms pass. Finally it asserts that the selected line is named "Line 7" and that Line1.xml exists under the Director's id inside `GarvarenEnvironment.Current.ConfigurationsPath`.

What this leaves uncovered is the case where a Director owns more than one line. The download is probably a walk over the controller's configurations folder. A walk that stops after the first line file, or a selection that breaks when there is more than one candidate, would not show up here. A single `[Fact]` with a hard-coded line name has no way to exercise that.

I want the same scenario run for different line counts, so I turn the fact into a `[Theory]` with a `lineCount` parameter and two `InlineData` rows, 1 and 3. Writing a second, copied test method for three lines would double a setup that is already long and fragile. That setup includes the reflection into `TipsController`, the config file rewrite and the fixed ports. A theory keeps that setup in one place.

The line files are written in a loop. Line `n` goes to "Line" + n + ".xml", carries its own device guid and is named "Line " + (6 + n). The names are collected into a `lineNames` array. For lineCount 1 this produces exactly today's content: one Line1.xml with a device named "Line 7". That case still checks what it checks now. For lineCount 3 the folder holds Line1.xml, Line2.xml and Line3.xml, with the names "Line 7", "Line 8" and "Line 9".

The selection assertion becomes `Assert.Contains(selected.Name, lineNames)`. I don't know which of several lines the setup view picks first, and the test's job is to show that a line of this Director is selected, not to fix a particular ordering. With one line the array has the single entry "Line 7", so the check is exactly as strict as today's `Assert.Equal`. The file check becomes a helper, `AllLinesDownloaded`. It returns true only when every "Line" + n + ".xml" from 1 to lineCount exists in the downloaded folder. With one line that is precisely the old `File.Exists` on Line1.xml, and with three lines it demands all three.

The wait loop needs the same awareness. Today it stops as soon as a line is selected. With several lines the host might select one before the remaining files have landed, and the download assertion would then race the transfer. The loop now keeps pumping messages while either nothing is selected or `AllLinesDownloaded` is still false, and still gives up at 15000 ms. If both happen early it stops early. If the download never completes, the loop ends at the limit and the assertion reports the failure. The selection still happens first and the download is only waited for in addition, so the one-line run behaves as before.

The cleanup has a real flaw. The assertion builds the downloaded folder with `Path.Combine(ConfigurationsPath, directorId.ToString())`. The `finally` block instead concatenates `ConfigurationsPath + directorId`. If `ConfigurationsPath` does not end with a separator, the concatenation names a sibling such as "...configurations" followed directly by the guid. That folder does not exist, so the `Directory.Exists` check is false and the real downloaded folder is left behind. With two theory rows there is now a leftover per row, and the three-line row leaves three files. I add a small `DownloadedFolder(directorId)` helper that does the `Path.Combine` once. `AllLinesDownloaded` and the cleanup both use it, so the folder that is checked is the folder that is deleted. If `ConfigurationsPath` does end with a separator, both forms give the same path and nothing changes.

Other things stay put: the TIPSConfiguration.xml content, the reflection into `TipsController`, the discovery address setting, the file service on port 8980 and the order of the shutdown calls in `finally`. Each theory row uses a fresh `Guid` for the Director and a fresh `ManagementHost.NewFolder` root, so the rows cannot see each other's files. They still run one after the other within the class, which matters because both bind the same fixed ports. That is already the case for tests in a single class under xUnit.

The doc comment says "its line is selected" and describes a single configuration. I reword it to say the Director answers with `lineCount` lines, all of whose files are downloaded and one of which is selected, so the comment matches what the theory now pins down. I keep the method name as it is. It still describes the scenario well enough, and changing test names gains nothing here.

The helpers are private static methods rather than local functions, which keeps to the plain method style the class already uses. They need nothing beyond `Path`, `File` and `GarvarenEnvironment`, all of which the file already uses, so no new imports are required.

@@ -22,13 +22,16 @@
         /// <summary>
         /// The example host's start (Initialize, CreateView), then a refresh: the setup view sends
         /// FIND_DEVICES to the discovery address of the host's config (127.0.0.1), a Director
-        /// answers, its configuration is downloaded from the controller file service and its line
-        /// is selected. The Director here is its discovery handler over a controller root; the file
-        /// service stand-in serves this machine's file system as the controller's serves its own
-        /// (both on their fixed ports; no other Director may run meanwhile).
+        /// answers with lineCount lines, its configuration (every line file) is downloaded from the
+        /// controller file service and one of its lines is selected. The Director here is its
+        /// discovery handler over a controller root; the file service stand-in serves this
+        /// machine's file system as the controller's serves its own (both on their fixed ports;
+        /// no other Director may run meanwhile).
         /// </summary>
-        [Fact]
-        public void StartFindsTheDirectorOnLoopbackAndSelectsItsLine()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StartFindsTheDirectorOnLoopbackAndSelectsItsLine(int lineCount)
         {
             TestHost.EnsureInitialized();
             Guid directorId = Guid.NewGuid();
@@ -38,8 +41,13 @@
             Directory.CreateDirectory(configurations);
             File.WriteAllText(Path.Combine(configurations, "TIPSConfiguration.xml"), "<configuration><guid>" + directorId +
                               "</guid><name>Loopback Director</name><ipAddress>127.0.0.1</ipAddress></configuration>");
-            File.WriteAllText(Path.Combine(configurations, "Line1.xml"), "<configuration><devices><device><_type>" + typeof(LineConfig).FullName +
-                              "</_type><guid>" + Guid.NewGuid() + "</guid><name>Line 7</name></device></devices></configuration>");
+            string[] lineNames = new string[lineCount];
+            for (int line = 1; line <= lineCount; line++)
+            {
+                lineNames[line - 1] = "Line " + (6 + line);
+                File.WriteAllText(Path.Combine(configurations, "Line" + line + ".xml"), "<configuration><devices><device><_type>" + typeof(LineConfig).FullName +
+                                  "</_type><guid>" + Guid.NewGuid() + "</guid><name>" + lineNames[line - 1] + "</name></device></devices></configuration>");
+            }
 
             // The Director-role handler answers with TipsController.Current's root and
             // configuration: that state alone is set up, without starting the Director's lines.
@@ -76,7 +84,8 @@
                     host.Show();
                     EventManager.FireEvent(Guid.Empty, new RefreshLineConfigListEvent());
                     Stopwatch waited = Stopwatch.StartNew();
-                    while (host.Manager.GetSelectedLineConfig() == null && waited.ElapsedMilliseconds < 15000)
+                    while ((host.Manager.GetSelectedLineConfig() == null || !AllLinesDownloaded(directorId, lineCount)) &&
+                           waited.ElapsedMilliseconds < 15000)
                     {
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(20);
@@ -85,8 +94,8 @@
 
                 LineConfig selected = host.Manager.GetSelectedLineConfig() as LineConfig;
                 Assert.NotNull(selected);
-                Assert.Equal("Line 7", selected.Name);
-                Assert.True(File.Exists(Path.Combine(GarvarenEnvironment.Current.ConfigurationsPath, directorId.ToString(), "Line1.xml")));
+                Assert.Contains(selected.Name, lineNames);
+                Assert.True(AllLinesDownloaded(directorId, lineCount));
             }
             finally
             {
@@ -96,9 +105,30 @@
                 current.SetValue(null, earlier);
                 File.WriteAllText(ManagementHost.ConfigFile, keptConfig);
                 Directory.Delete(root, true);
-                if (Directory.Exists(GarvarenEnvironment.Current.ConfigurationsPath + directorId))
-                    Directory.Delete(GarvarenEnvironment.Current.ConfigurationsPath + directorId, true);
+                if (Directory.Exists(DownloadedFolder(directorId)))
+                    Directory.Delete(DownloadedFolder(directorId), true);
             }
+        }
+
+        /// <summary>
+        /// The folder the host downloads the Director's configuration into.
+        /// </summary>
+        private static string DownloadedFolder(Guid directorId)
+        {
+            return Path.Combine(GarvarenEnvironment.Current.ConfigurationsPath, directorId.ToString());
+        }
+
+        /// <summary>
+        /// Whether every line file Line1.xml .. Line{lineCount}.xml of the Director has been downloaded.
+        /// </summary>
+        private static bool AllLinesDownloaded(Guid directorId, int lineCount)
+        {
+            for (int line = 1; line <= lineCount; line++)
+            {
+                if (!File.Exists(Path.Combine(DownloadedFolder(directorId), "Line" + line + ".xml")))
+                    return false;
+            }
+            return true;
         }
     }
 }
